The lives refill timer shortchanges players. When several periods have passed, the right number of lives is granted, but the next due time restarts a full ten minutes from now. Whatever part of the current period had already elapsed is lost. Coming back 25 minutes late grants three lives, but the fourth then arrives 10 minutes later instead of 5.

A device clock set back also leaves a due time far in the future. Lives then stop coming until the clock catches up, and the countdown shows only the minute and second fields of that span.

Refills should keep their rhythm: grant due lives, carry the elapsed remainder, and never wait more than one period.

FixedUpdate reads lives_time, a DateTime tick count for when the next life is due, and subtracts the current ticks. If the result is zero or negative and the player is under maxLives, it computes how many lives are owed. The formula takes the absolute overdue amount, divides it by 6000000000.0f, floors the result and adds one. That count is trimmed to the cap and handed to setNewTimeForLives. That method adds the lives and then writes DateTime.Now.AddMinutes(livesMinutes) as the new due time. The comment above that call even says that overdue minutes beyond the last grant are not carried over. That is the weakness to fix.

Here is an example. Take a due time T and a player who returns at T plus 25 minutes. Lives were due at T, T+10 and T+20, so three lives is right, and the present formula gives 1.5e10 / 6e9 = 2.5, floored to 2, plus 1, which is 3. The next life should fall at T+30, five minutes from now. The present code sets it to now plus 10 minutes, which is T+35. Every time a player returns between refills, up to almost a full period is lost. That adds up over a day of short sessions.

The second weakness comes from the clock. Every write of lives_time puts it at most one period ahead of the current time. So a stored value further ahead than that can only come from the device clock having moved backwards, for example after manual adjustment or a time-zone fix. In that case ticksRemaining stays positive for as long as the clock was moved back, and no lives arrive. The countdown builds a DateTime from Math.Abs(ticksRemaining) and shows only its Minute and Second. A three-hour gap therefore shows as 00:00 to 59:59, looping, while nothing is granted. The fix I want is a clamp: if the stored due time lies more than one period ahead of now, it is pulled in to now plus one period and written back.

There is a smaller inconsistency too. The divisor 6000000000.0f is hard-coded, while due times are built from livesMinutes. The comment on livesMinutes ties the two together only in words. I'll derive the period in ticks once, from livesMinutes and TimeSpan.TicksPerMinute, rounded to a long, and use that single value for the division, for new due times and for the clamp. With livesMinutes at 10 it is exactly 6,000,000,000, so nothing observable changes for the current setting.

Switching the owed-lives computation to whole-tick long arithmetic also removes a float detour. Multiplying ticksRemaining by 1.0f and dividing floats works for today's values, but it is imprecise near period boundaries. Integer division of the overdue ticks by the period, plus one, gives the same count in the normal cases without rounding. For 25 minutes late that is 15,000,000,000 / 6,000,000,000 = 2, plus 1, which is 3, matching today. The remainder, overdue % period, is the part of the current period that has already run. The next due time is then now plus period minus that remainder. For the example that is 3,000,000,000 ticks, five minutes, so the next life is due five minutes from now, at T+30.

There are a few boundary cases to check. If the check lands exactly on the due time, overdue is zero: one life is granted, the remainder is zero, and the next due time is now plus a full period, as before. If the player is exactly one period late, the result is two lives, zero remainder, and the next due time is one period ahead, which is T+20 as it should be. The remainder is always smaller than the period, so the new due time is always strictly in the future. That means the grant branch cannot fire twice for the same lives on consecutive physics steps.

The cap interacts with the carry-over. When the grant would exceed maxLives, the existing reject logic trims it. In that case there is nothing sensible to carry: the player is full, and the at-cap branch keeps pushing the due time to a full period from now on every step anyway. So when reject is positive I reset the next due time to now plus one period, matching what happens once the cap is reached. The at-cap branch itself keeps its behaviour. I only have it use the same now and period values, so a single FixedUpdate works from one reading of the clock. The grant cannot drop to zero because this branch only runs when the stored count is below maxLives, so reject is always smaller than livesToGive.

How the new due time reaches storage needs some thought. setNewTimeForLives is public and addLifeDeveloper relies on it. The cover and menu scenes wire addLifeDeveloper to their AddLives buttons, and that path is documented to restart the timer a full period from now. I keep setNewTimeForLives with its signature and meaning. I move its body into a private method that takes the lives to add and the due time to store. setNewTimeForLives passes now plus one period, and FixedUpdate passes the carried-over due time. The label refresh, which picks the Map's setLifes when the Canvas has one and this script's own otherwise, moves with the body unchanged.

I could have added an optional parameter to setNewTimeForLives instead. But scene builders bind its caller addLifeDeveloper by method group. A separate private method keeps the public surface exactly as it is and avoids any question about delegate binding.

The clamp needs the same care with ordering. It runs right after the stored value is parsed or initialised, before ticksRemaining is computed. So both the grant and the display work from the corrected value. Once clamped, ticksRemaining in the display branch is greater than zero and at most one period. The DateTime used for the mm:ss text can then be built from ticksRemaining directly, inside that branch, instead of from its absolute value before the branch. Keeping it inside the branch matters. A DateTime built from a negative tick count throws, and the present code only avoids that with Math.Abs. The formatting expression stays character for character, so 90 seconds left still shows 01:30. A full ten minutes shows 10:00, as it did before.

The missing or unparsable case keeps its behaviour: the due time becomes now plus one period and is stored, though the catch now uses the shared now and period values. I also drop the redundant initial assignment before the try, because the catch always sets tick when parsing fails.

Comments that the change makes false need mending. The note on livesMinutes should describe the derived period. The FixedUpdate summary should mention the clamp. The comment beside the grant should explain the carry-over instead of saying it is not done. The setNewTimeForLives summary should say one period rather than naming the minutes. The class header should say partial periods carry over. The at-cap comment stays true as written.

For tests, I would pin several values by writing lives_time and lifes directly. A due time 25 minutes in the past with 10 lives should give 13 lives and a stored due time five minutes ahead. A due time exactly 10 minutes past should give two lives and a due time 10 minutes ahead. With 48 lives and three owed, the result should be 50 lives and a due time a full period ahead. A due time three hours in the future should be rewritten to one period ahead, with the label showing 10:00 or just under. A garbage string in lives_time should be replaced by a due time one period ahead. Finally, addLifeDeveloper should still add ten lives past the cap and restart the timer a full period from now.

@@ -3,7 +3,8 @@
  * and a lives refill timer kept in PlayerPrefs. Start sizes the orthographic camera to the nearest
  * of three aspect ratios and, when the Canvas has no Map component, fills the lives and coins
  * labels. FixedUpdate compares the saved due time with now on each physics step, grants lives that
- * have come due up to a cap of 50 and shows the countdown. Several handlers that leave the scene
+ * have come due up to a cap of 50, carrying the unfinished part of a period into the next due time,
+ * and shows the countdown. Several handlers that leave the scene
  * first play the attached AudioSource unless soundOff is set.
  */
 using System;
@@ -36,7 +37,8 @@
 /// </summary>
 private int maxLives = 50;
 /// <summary>
-/// One life per 10 minutes; 10 minutes is 6,000,000,000 ticks, the divisor used in FixedUpdate.
+/// One life per 10 minutes. The refill period in ticks, used both as the divisor in FixedUpdate and
+/// for every new due time, is derived from this value (10 minutes is 6,000,000,000 ticks).
 /// </summary>
 private float livesMinutes = 10;
 private int lifesTimes = 0; 
@@ -369,59 +371,88 @@
   }
 
   /// <summary>
+  /// Length of one refill period in DateTime ticks, derived from livesMinutes: 10 minutes is
+  /// 6,000,000,000.
+  /// </summary>
+  long getLivesPeriodTicks(){
+   return (long)Math.Round (livesMinutes * (double)TimeSpan.TicksPerMinute);
+  }
+
+  /// <summary>
   /// lives_time holds the next due time in DateTime ticks; when it is missing or unparsable it is
-  /// reset to now plus 10 minutes.
+  /// reset to now plus one period. A due time more than one period ahead, as left behind when the
+  /// device clock is set back, is pulled in to now plus one period.
   /// </summary>
   public void FixedUpdate(){
-   long tick = DateTime.Now.AddMinutes (livesMinutes).Ticks;
+   long now = DateTime.Now.Ticks;
+   long period = getLivesPeriodTicks ();
+   long tick;
    try{
-    tick = Convert.ToInt64(PlayerPrefs.GetString ("lives_time"));    
+    tick = Convert.ToInt64(PlayerPrefs.GetString ("lives_time"));
    }catch(Exception){
-    tick = DateTime.Now.AddMinutes (livesMinutes).Ticks;
+    tick = now + period;
     PlayerPrefs.SetString ("lives_time", tick.ToString());
    }
-   // Negative once the due time has passed. Its absolute value becomes a DateTime only to read
-   // minutes and seconds: 90 s left shows 01:30.
-   long ticksRemaining = tick - DateTime.Now.Ticks;
-   DateTime timeRemaining = new DateTime (Math.Abs(ticksRemaining));
+   // Every write sets the due time to at most now plus one period, so anything further ahead comes
+   // from a clock that moved backwards and would otherwise stall the refill.
+   if (tick - now > period) {
+    tick = now + period;
+    PlayerPrefs.SetString ("lives_time", tick.ToString());
+   }
+   // Negative once the due time has passed, otherwise at most one period.
+   long ticksRemaining = tick - now;
 
    // At or above the cap, no lives are added, the due time keeps restarting a full period from
    // now (so a life spent later comes back after that period), and "MAX." is shown.
    if (PlayerPrefs.GetInt ("lifes",0) < maxLives) {
     if (ticksRemaining <= 0) {
-     // One life for the period just ended plus one per further full period overdue: 25 minutes
-     // late is 15,000,000,000 / 6,000,000,000 = 2.5, floored to 2, plus 1 gives 3.
-     int livesToGive = (int)Math.Floor (Math.Abs (ticksRemaining * 1.0f) / 6000000000.0f) + 1;
+     // One life for the period just ended plus one per further full period overdue, in whole
+     // ticks: 25 minutes late is 15,000,000,000 / 6,000,000,000 = 2 full periods, plus 1 gives 3.
+     long overdue = -ticksRemaining;
+     int livesToGive = (int)(overdue / period) + 1;
+     // The part of a period already elapsed is carried over: 25 minutes late leaves 5 minutes into
+     // the current period, so the next life is due 5 minutes from now rather than 10.
+     long nextDue = now + period - overdue % period;
 
      // Trims the grant so the total lands exactly on the cap: 48 lives with 3 due gives reject 1
-     // and grants 2.
+     // and grants 2. Reaching the cap leaves nothing to carry over, so the next due time restarts a
+     // full period from now.
      int reject = PlayerPrefs.GetInt ("lifes") + livesToGive - maxLives;
      if(reject > 0){
       livesToGive -= reject;
+      nextDue = now + period;
      }
-     // The next due time restarts a full period from now, so overdue minutes beyond the last grant
-     // are not carried over.
-     setNewTimeForLives (livesToGive);
+     grantLives (livesToGive, nextDue);
     } else {
-     // Shows remaining time as two-digit mm:ss.
+     // Shows remaining time as two-digit mm:ss: 90 s left shows 01:30. ticksRemaining is positive
+     // here and at most one period.
+     DateTime timeRemaining = new DateTime (ticksRemaining);
      lifeCounterTime.GetComponent<Text> ().text = 
                         (timeRemaining.Minute < 10 ?  "0" + timeRemaining.Minute : "" + timeRemaining.Minute) 
                         + ":" + 
                         (timeRemaining.Second < 10 ?  "0" + timeRemaining.Second : "" + timeRemaining.Second);
     }
    } else {
-    PlayerPrefs.SetString ("lives_time", DateTime.Now.AddMinutes (livesMinutes).Ticks.ToString ());
+    PlayerPrefs.SetString ("lives_time", (now + period).ToString ());
     lifeCounterTime.GetComponent<Text> ().text = "MAX.";
    }
   }
 
   /// <summary>
-  /// Adds lives without any cap check, restarts the due time at now plus 10 minutes and saves;
+  /// Adds lives without any cap check, restarts the due time at now plus one period and saves;
   /// callers trim to the cap themselves.
   /// </summary>
   public void setNewTimeForLives(int livesToGive){
+   grantLives (livesToGive, DateTime.Now.Ticks + getLivesPeriodTicks ());
+  }
+
+  /// <summary>
+  /// Adds lives without any cap check, stores nextDueTicks as the due time and saves, then
+  /// refreshes the lives label.
+  /// </summary>
+  void grantLives(int livesToGive, long nextDueTicks){
    PlayerPrefs.SetInt ("lifes", PlayerPrefs.GetInt ("lifes") + livesToGive);
-   PlayerPrefs.SetString ("lives_time", DateTime.Now.AddMinutes (livesMinutes).Ticks.ToString ());
+   PlayerPrefs.SetString ("lives_time", nextDueTicks.ToString ());
    SafePlayerPrefs.Save ();
 
    // Refreshes the Map's lives label when the Canvas has one, otherwise this script's own.
